The time-based checks in the engine tests are hard to use when they fail, and they can miss things. When a wait runs out, the message only repeats the description that was passed in. It says nothing about where each account actually stood. For the "engine must not do this" cases, the only tool is a plain sleep followed by assertions. That sees only the final state, so a copy that briefly appears and then goes away is never caught. I want waits that can report account state on timeout, and a check that a condition stays true for a whole period.

Two helpers in the base class deal with time. `WaitFor` polls a condition every 20 ms. Once the deadline has passed it fails with "timed out waiting for: " plus the caller's description. `Settle` just sleeps, 700 ms by default, and its comment says it gives the engine time to do what it should not do. After `Settle`, tests assert something like `Assert.Single(Copies(follower))` or `Assert.Equal(1, Net(off))` against the state at that single moment.

Both have weaknesses that come from what they leave out, not from bugs. When `WaitFor` times out, the only thing reported is the description string. Take the wait for "the reducing sync and the blocked one": it checks `Net(micro, MES) == 1` together with a row status. A failure does not say whether the micro account reached 0, 2 or -1, or which orders were still working. The person reading the failure has to rerun with extra output to learn anything. The engine works on a background worker, so rerunning may not even reproduce the same state.

`Settle` has a quieter problem. A negative test that sleeps and then checks `Copies(follower)` only sees where things ended up. Suppose the engine wrongly places a copy and then cancels it, or moves a net position and back, inside the sleep. The final assertion can still pass. Whether such a transient shows up depends on timing, which is exactly what these tests should not depend on.

I want three things. First, a way to produce a readable snapshot of accounts. Second, an optional hook in `WaitFor` that appends such a snapshot when it times out. Third, a companion to `Settle` that keeps polling a condition for the whole period and fails as soon as the condition is false.

For the snapshot I add a `Describe(params Account[] accounts)` helper. It builds one line per account with the account's name, its net on ES and on MES (through the existing `Net`), and every order it holds with its name and state. I keep it to members the class already touches: `Name`, `OrderState`, `Orders` under a lock, and `Net`. The order list is copied under `lock (account.Orders)`, like `Copies` and `Working` already do, because the engine's worker may be adding orders at the same moment. An account with no orders prints "no orders" so the line is not left dangling. For example, a follower with a long of 2 on ES, nothing on MES, and one working copy named RK:something would print the name, "ES 2, MES 0", and that order with its state `Working`.

I let callers pass a `Func<string>` for the state instead of a list of accounts. Tests can then pass `() => Describe(leader, follower)`, or anything else they care about, such as a row's `Status`. `WaitFor` does not need to know about accounts at all. I add it as a new optional parameter `state = null` after `milliseconds`. That keeps every existing call compiling and behaving the same, including `WaitFor(condition, "…")` and calls that pass only a timeout. I considered a second overload taking `params Account[]`. It would compete with the defaulted-int overload in resolution and would make reading the code harder, so the single signature with one more optional argument is simpler.

Inside `WaitFor` the message should be built only when the wait really fails. Today `Assert.True(DateTime.UtcNow < until, message)` is evaluated on every pass of the loop. With a state callback that would run `Describe` every 20 ms for nothing. So the loop checks the deadline itself and only then calls `Assert.True(false, …)` with the built message. The order of checks stays the same: condition first, then deadline, then a 20 ms sleep. A small private `Failure(message, state)` joins the message and, if a callback is given, a newline and its output. When `state` is null the text is exactly "timed out waiting for: " + what, as before, so nothing that matches on that text changes.

The new negative check is `Holds(condition, what, milliseconds = 700, state = null)`. Its default matches `Settle`, so it can replace a `Settle()` plus an assert one-for-one. It evaluates the condition, fails at once with "stopped holding: " + what (plus state), returns if the deadline has passed, and otherwise sleeps 20 ms and loops. That order means the condition is checked at the start, at every poll, and once more after the deadline. The last state is therefore always covered, just as an assert after `Settle` would cover it. A zero or negative period degrades to a single check, which is a reasonable reading.

Here is a concrete case. A test expects a follower to keep exactly one copy. The engine briefly places a second one around 300 ms in and cancels it by 500 ms. Under the current pattern, `Settle()` followed by `Assert.Single(Copies(follower))` fails: the cancelled order is still in `account.Orders`, and `Copies` counts by name. So whether this passes depends on what the test asserts. With `Working`-based checks the transient is invisible after the sleep. With `Holds(() => Working(follower).Count == 1, "one working order", state: () => Describe(follower))`, the poll near 300 ms sees two working orders. The test fails at that moment and prints the follower's orders and states. Polling cannot catch a transient shorter than a poll interval, but anything that lasts one poll is now caught instead of being lost.

I deliberately leave `Settle` as it is. Some tests really just need the engine to be given time before they inspect logs through `LogText`, and that check cannot be phrased as a polled condition cheaply. I update its summary to point at `Holds` for cases where the whole period matters, and extend the class summary to mention that both helpers can report state. No existing check is loosened: every current `WaitFor` call keeps its timeout, its message and its polling, and `Settle` still sleeps the same time.

The one import needed is `System.Text` for the `StringBuilder` in `Describe`. Nothing else outside the class changes. Tests that want to pin this down would call `Holds` on a condition that is true, which must return after about the period. They would also check that `WaitFor` with a state callback that always times out fails with a message containing both the description and the callback's text. That is worth having, but new test cases belong in the test classes rather than in this base class.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NinjaTrader.Cbi;
 using NinjaTrader.NinjaScript.AddOns.SolsaVan;
@@ -17,6 +18,8 @@
     /// Base class for the engine tests. Each instance gets its own data folder and disposes the
     /// engines it created. ES and MES are static and shared by all tests, and
     /// Core.Globals.UserDataDir is global, so the assembly turns off parallel test runs.
+    /// WaitFor and Holds can take a state callback (Describe, for instance) whose text is added
+    /// to the failure message.
     /// </summary>
     public abstract class Sim : IDisposable
     {
@@ -105,16 +108,40 @@
             lock (account.Orders) return account.Orders.Where(o => !Order.IsTerminalState(o.OrderState)).ToList();
         }
 
-        protected static void WaitFor(Func<bool> condition, string what, int milliseconds = 8000)
+        /// <summary>
+        /// One line per account with its net on ES and MES and every order it holds with its
+        /// state, for the failure messages of WaitFor and Holds.
+        /// </summary>
+        protected static string Describe(params Account[] accounts)
+        {
+            var text = new StringBuilder();
+            foreach (Account account in accounts)
+            {
+                text.Append(account.Name).Append(": ES ").Append(Net(account)).Append(", MES ").Append(Net(account, MES));
+                List<Order> orders;
+                lock (account.Orders) orders = account.Orders.ToList();
+                text.Append(orders.Count == 0 ? ", no orders" : ", orders " + string.Join(", ", orders.Select(o => o.Name + " " + o.OrderState)));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        protected static void WaitFor(Func<bool> condition, string what, int milliseconds = 8000, Func<string> state = null)
         {
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             // Checks every 20 ms and fails the test with the given description once the deadline
-            // has passed.
+            // has passed; a state callback, when given, adds what it reports at that moment.
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting for: " + what);
+                if (DateTime.UtcNow >= until)
+                    Assert.True(false, Failure("timed out waiting for: " + what, state));
                 Thread.Sleep(20);
             }
+        }
+
+        private static string Failure(string message, Func<string> state)
+        {
+            return state == null ? message : message + Environment.NewLine + state();
         }
 
         /// <summary>
@@ -122,7 +149,26 @@
         /// </summary>
         protected static string LogText() { return string.Concat(Directory.GetFiles(Log.Folder).Select(File.ReadAllText)); }
 
-        /// <summary>Gives the engine time to do what it should not do.</summary>
+        /// <summary>
+        /// Gives the engine time to do what it should not do. Checks made afterwards see only the
+        /// state at the end; Holds checks the whole period.
+        /// </summary>
         protected static void Settle(int milliseconds = 700) { Thread.Sleep(milliseconds); }
+
+        /// <summary>
+        /// Checks the condition every 20 ms for the whole period and once more at its end, and
+        /// fails the moment it is false, so a wrong state that comes and goes still fails the test.
+        /// </summary>
+        protected static void Holds(Func<bool> condition, string what, int milliseconds = 700, Func<string> state = null)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                if (!condition())
+                    Assert.True(false, Failure("stopped holding: " + what, state));
+                if (DateTime.UtcNow >= until) return;
+                Thread.Sleep(20);
+            }
+        }
     }
 }
